A row in the skill selection confirmation shows the slots after the change and the skills that will be dropped. To see how much changes, the player has to compare the two lists by eye and look for the "new" marks. That is tedious when a character has many slots.

Each row should be able to show how many skills the character learns and how many it forgets. A count of zero should not be shown. Rows whose prefab has no place for these counts must keep working exactly as they do now.

SetLearner builds two view models for a character. exchangeViewModel has one entry per slot in character.SkillSlots. Each entry holds the selected skill, or null past the end of the selection, and isNew is true when beforeSkills does not contain that skill. forgetViewModel lists the owned non-inborn skills that selectedSkills does not contain. Both go to SkillSelectionPreviewPart instances. The row hides itself unless the skill count differs or some slot is new. The information is all there, but only as two lists, so the totals are never stated anywhere.

The counts fall out of what the method already computes. The learned count is the number of isNew entries in exchangeViewModel. The forgotten count is forgetViewModel.Length. I take the learned count from the slot view model rather than from selectedSkills. That way it matches what the slot list actually shows. If selectedSkills were longer than SkillSlots, the extra skills get no slot, are not drawn, and should not be counted either. The forgotten count is taken from forgetViewModel as it is, so it always equals the length of the list it summarises.

For display I add two optional serialized Text fields, learnedCountText and forgottenCountText, next to the existing serialized fields. I considered folding the numbers into subnameText or orderText, but those already carry the alias and the order number. Overloading them would change what existing prefabs show. Separate fields that may stay unassigned leave every current prefab untouched. A small static helper, SetCountText, writes the number and sets the Text's own GameObject active only when the count is above zero. It returns early when the field is null, because null is the normal case for prefabs that do not use the counts. I keep the number as plain count.ToString(). Any wording such as a label or a plus sign belongs in the prefab, which is also where localisation would live, rather than a format string in code.

Once the learned count exists, the hasChanged expression can use learnedCount > 0 instead of repeating exchangeViewModel.Any(s => s.isNew). The two are equivalent, so the visibility of the row does not change. The existing comment above hasChanged stays true as written. The header comment describes what the row fills, so it gains a mention of the counts.

Example one uses the case from the existing comment: 3 slots, selection [A, C], owned [A, B]. Today the slots are A, C (new) and empty, B is forgotten, and the row is visible because C is new. With the change, the row is identical, plus the learned text shows 1 and the forgotten text shows 1, both active.

Example two uses the same owned [A, B] and selection [A]. Today no slot is new, B is forgotten, and the row shows because 1 differs from 2. With the change, learnedCount is 0, so the learned text is hidden. The forgotten text shows 1, and hasChanged is still true through the length comparison.

A few edge cases need care. If nothing changes, both counts are 0 and the row is hidden anyway, so the hidden texts do not matter. If selectedSkills holds the same skill twice and the character did not own it, the learned count counts both slots. That matches the two "new" marks the slot list would draw. Inborn skills are filtered out of beforeSkills, so they never reach either count. The only caller, SkillSelectionConfirmDialog, instantiates the part and calls SetLearner with the same arguments as before. It needs no change.

A test should pin down a few things. The two counts must equal the number of isNew slots and forgetViewModel.Length in both examples. A zero count must deactivate only its own text. Leaving both fields unassigned must not throw. Row visibility must be the same as before for the examples, including the case where only the skill count differs.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the skill selection confirmation for a character: order number, thumbnail,
- * names, the skills in each slot after the change, and the skills that will be dropped. The row
- * hides itself when nothing changes.
+ * names, the skills in each slot after the change, and the skills that will be dropped, plus
+ * optional counts of learned and dropped skills. The row hides itself when nothing changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,10 @@
     private SkillSelectionPreviewPart exchangedSkills;
     [SerializeField]
     private SkillSelectionPreviewPart forgottenSkills;
+    [SerializeField]
+    private Text learnedCountText;
+    [SerializeField]
+    private Text forgottenCountText;
 
     public void SetLearner(int order, Character character, Skill[] selectedSkills)
     {
@@ -68,6 +72,11 @@
             ;
         exchangedSkills.SetSkills(exchangeViewModel, character.SkillSlots);
 
+        // Counted from the slots rather than from selectedSkills, so only skills that actually
+        // get a slot are counted, matching the "new" marks in the slot list.
+        var learnedCount = exchangeViewModel.Count(s => s.isNew);
+        SetCountText(learnedCountText, learnedCount);
+
         var forgetViewModel =
             beforeSkills
                 .Where(s => !selectedSkills.Contains(s))
@@ -75,12 +84,26 @@
                 .ToArray()
             ;
         forgottenSkills.SetSkills(forgetViewModel, forgetViewModel.Length);
+        SetCountText(forgottenCountText, forgetViewModel.Length);
 
         // This also counts as a change when the number of skills differs, even if no selected
         // skill is new.
         var hasChanged = (selectedSkills.Length != beforeSkills.Length)
-            || exchangeViewModel.Any(s => s.isNew);
+            || (learnedCount > 0);
         gameObject.SetActive(hasChanged);
+    }
+
+    // Both count texts are optional, so rows whose prefab does not assign them keep working.
+    // A count of zero hides its text, so the row only mentions the kind of change that happens.
+    private static void SetCountText(Text text, int count)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        text.text = count.ToString();
+        text.gameObject.SetActive(count > 0);
     }
 }
 }
